Serializing nested values does the same work over and over. Each element of an array and each field of an object is turned into a complete string, escaped into another string, and copied again into its parent, so text that sits several levels deep is rescanned and reallocated once per level. Large strings and blobs inside arrays of objects pay the most. Reading also makes copies that serve no purpose. Nested values should be written without those intermediate strings, and the needless copies on reading should go. The text produced must stay identical character for character, because saved values depend on it.

The cost comes from how nesting is composed. Serialize builds a list of strings for an array, each one the result of EscapeEx over SerializeEx, then joins them and concatenates a leading comma. The object case does much the same: it calls Serialize for a field, escapes the returned string, appends it to its own StringBuilder, and returns that builder as a new string to whoever asked. Every level therefore finishes its text completely before the level above looks at it again.

Take a blob in a field of an object that is itself an array element. Its text is built once, copied character by character by EscapeEx, appended to the object's buffer, turned into a string, copied character by character a second time for the array, joined, and finally concatenated with the leading comma. Base64 contains neither a comma nor a backslash, so both escaping passes over that part change nothing at all. The work grows with depth multiplied by size, although most of the characters are never altered.

The escaping rule makes the repetition avoidable. One round turns a comma into a backslash and an underscore, and a backslash into two backslashes, while underscores pass through untouched. So after the first round a comma is one backslash plus an underscore, and each later round only doubles the backslashes. At depth d, a comma ends up as two to the power d minus one backslashes followed by an underscore, and a backslash as two to the power d backslashes. A writer that knows its depth can emit the final form immediately.

That is the approach I take: one StringBuilder for the whole value and a depth passed down with it. Write handles the list case and WriteEx handles a single value, which mirrors the existing split between Serialize and SerializeEx. List separators and field terminators are written at the depth of their container, and the items inside go one level deeper. The markers for null and non-null fields, an underscore and a colon, need no escaping at any depth, so they are appended as they are.

A concrete case shows the equivalence. Take an array holding one object with one string field whose value is a,b. Today the field gives a\_b, the object gives :a\_b, with its trailing comma, and escaping that for the array turns it into :a\\_b\_ so the result is ,:a\\_b\_ in full. Under the new code the leading comma is written at depth 0, the colon follows, the comma inside the string is at depth 2 and becomes \\_ directly, and the field terminator is at depth 1 and becomes \_ instead. The output is the same ,:a\\_b\_ text.

Backslashes behave the same way. If that field holds a single backslash, the present code produces two after the field escape and four after the array escape. The new code appends one shifted left by two, which is four. For a plain array of strings holding a,b there is one level only, and both versions give ,a\_b as the result.

I considered a smaller fix, letting EscapeEx return its input when there is nothing to replace. It would help the blob, but any object text ends in a comma as soon as it has a field, so every object inside an array would still be escaped in full, and the intermediate strings would remain. Handing the builder down removes the cause instead of shortening one step of it.

Not everything should go through a buffer. A lone scalar or a top-level byte array is already one finished text, and putting it into a StringBuilder only to copy it out again would make the simplest call slower. Serialize therefore sends those straight to SerializeEx, and only lists and objects get a builder. For that to work SerializeEx has to recognise a byte array itself, so the base64 branch moves there with the same cast and the same conversion. A byte array held in an object field then gets its base64 form from the same place.

The distinction between Write and WriteEx matters for elements. Today an array element goes to SerializeEx and never to Serialize, so an element is never treated as a list of its own. A field value, by contrast, goes to Serialize and may be an array. I keep exactly that: list elements go to WriteEx, and field values go to Write. Collapsing the two would be shorter, but it would quietly widen what is accepted.

Null handling has to survive the move. The object code currently sits behind the Guard.DenyNull call in SerializeEx, so WriteEx makes the same call before it touches the object. A null object or a null element therefore still fails, and a null field still becomes an underscore. The Null type still yields an empty string, because it reaches the first line of SerializeEx as before. An empty list appends nothing, which gives the empty string it gives now.

Depth deserves a thought because of the shift. A comma at depth 31 stands for two to the power 30 backslashes, which is already more than a .NET string can hold, and any value at depth 32 has a container that writes such a comma. Text nested that deeply cannot be returned today either, since the format itself grows this way. The shift therefore cannot overflow into a wrong but successful result, and I see no need for an explicit limit.

Reading stays level by level. UnescapeEx tolerates a backslash followed by some other character and keeps it as written, and undoing several rounds at once while preserving that tolerance would be delicate for little gain. Two plain wastes can go, though. The object field is turned into a string only to be passed to a method that takes a span, so I pass the slice itself. And UnescapeEx runs every text through a StringBuilder even if it holds no backslash, in which case the text can be returned as it stands.

The header comment needs to follow, since it says that SerializeEx picks the text form for objects and that each nested item is passed through EscapeEx. The remark on UnescapeEx also has to name one round of escaping rather than a method that is gone. In SerializeEx I leave a short comment where the object case was, so that nobody restores it believing it was forgotten.

Tests should pin the exact text, not merely a round trip, since a writer and a reader could agree on a wrong format. The useful cases are an array of objects whose string fields hold commas and backslashes, an object with an array field and a null field, a byte array and a blob with a file name inside an object, and an empty array both alone and in a field. A deeper nesting of three levels should confirm the doubling, with a comma becoming four backslashes and an underscore. Reading each of those texts back should give equal values.

@@ -1,11 +1,12 @@
 /*
  * Converts values described by a CodabixType to strings and back. Scalars go through DeserializeEx
  * and SerializeEx, which pick a text form by type code: invariant-culture numbers, round-trip date
- * and time formats, a media type, file name and base64 form for blobs, and a comma-terminated
- * field list for objects. Arrays and object fields hold other serialized values, so each nested
- * item is passed through EscapeEx, which turns every comma and backslash into a two-character
- * sequence. UnescapeEx undoes this after splitting, so a plain comma split works as the separator
- * at every nesting level.
+ * and time formats, and a media type, file name and base64 form for blobs. Objects are a
+ * comma-terminated field list. Arrays and object fields hold other serialized values, so each
+ * nested item is escaped once per level it sits below: one round turns every comma and backslash
+ * into a two-character sequence. The writer fills a single buffer and emits the result of all
+ * rounds at once. UnescapeEx undoes one round after splitting, so a plain comma split works as the
+ * separator at every nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,14 @@
         /// </summary>
         public static string Serialize(object? value, CodabixType valueType)
         {
-            var valueArray = value as ICodabixArray;
-            var valuesArray = valueArray;
-
-            if (valuesArray == null) return SerializeEx(value, valueType);
-            if (valueType.IsArray && valueType.TypeCode == CodabixTypeCode.Byte)
-            {
-                return Convert.ToBase64String(((CodabixArray<byte>)valuesArray).ToArray());
-            }
-            else
-            {
-                // Escaping keeps commas inside element text, such as in strings or object values,
-                // from being taken as separators when Deserialize splits.
-                IReadOnlyList<string> parts = valuesArray.SelectList(x => EscapeEx(SerializeEx(x, valueType)));
-                if (parts.Count > 0) return "," + string.Join(",", parts);
-                else return string.Empty;
-            }
+            // A scalar or a byte array is one finished text; only lists and objects have nested
+            // items that are worth collecting in a buffer.
+            bool isList = value is ICodabixArray && !IsByteArray(valueType);
+            if (!isList && valueType.TypeCode != CodabixTypeCode.Object) return SerializeEx(value, valueType);
+
+            var sb = new StringBuilder();
+            Write(sb, value, valueType, 0);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -175,7 +168,7 @@
                                 {
                                     // Nested values go through Deserialize so that array-typed
                                     // fields are split again after unescaping.
-                                    result[i] = Deserialize(UnescapeEx(currentValue[1..].ToString()), field.FieldType);
+                                    result[i] = Deserialize(UnescapeEx(currentValue[1..]), field.FieldType);
                                 }
                             }
                             return result;
@@ -187,28 +180,34 @@
         }
 
         /// <summary>
-        /// Replaces each comma with backslash-underscore and each backslash with two backslashes,
-        /// so the output has no commas; for example a,b\c becomes a\_b\\c.
-        /// </summary>
-        private static string EscapeEx(ReadOnlySpan<char> value)
-        {
-            var sb = new StringBuilder(value.Length);
-            for (int i = 0; i < value.Length; i++)
-            {
-                var chr = value[i];
-                switch (chr)
-                {
-                    case ',':
-                        sb.Append(@"\_");
-                        continue;
-
-                    case '\\':
-                        sb.Append(@"\\");
-                        continue;
-                }
-                sb.Append(chr);
-            }
-            return sb.ToString();
+        /// Appends value as it reads after depth rounds of escaping. One round replaces each comma
+        /// with backslash-underscore and each backslash with two backslashes, so a,b\c becomes
+        /// a\_b\\c at depth 1 and a\\_b\\\\c at depth 2. At depth 0 the text is appended unchanged.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, ReadOnlySpan<char> value, int depth)
+        {
+            if (depth > 0)
+            {
+                int n;
+                while ((n = value.IndexOfAny(',', '\\')) >= 0)
+                {
+                    sb.Append(value.Slice(0, n));
+                    if (value[n] == ',') AppendComma(sb, depth);
+                    else sb.Append('\\', 1 << depth); // every round doubles the backslashes
+                    value = value[(n + 1)..];
+                }
+            }
+            sb.Append(value);
+        }
+
+        /// <summary>
+        /// Appends a comma as it reads after depth rounds of escaping: the first round gives
+        /// backslash-underscore, and every further round doubles the backslashes before the '_'.
+        /// </summary>
+        private static void AppendComma(StringBuilder sb, int depth)
+        {
+            if (depth == 0) sb.Append(',');
+            else sb.Append('\\', 1 << (depth - 1)).Append('_');
         }
 
         private static string SerializeEx(object? value, CodabixType valueType)
@@ -216,6 +215,12 @@
             // The Null type writes an empty string before the null check, matching DeserializeEx,
             // which ignores the text for that type.
             if (valueType.TypeCode == CodabixTypeCode.Null) return string.Empty;
+
+            // A byte array is a single base64 text rather than a list of elements.
+            if (value is ICodabixArray && IsByteArray(valueType))
+            {
+                return Convert.ToBase64String(((CodabixArray<byte>)value).ToArray());
+            }
 
             Guard.DenyNull(value);
 
@@ -261,42 +266,80 @@
                             sb.Append(Convert.ToBase64String(rawData));
                             return sb.ToString();
                         }
-                    case CodabixTypeCode.Object:
-                        {
-                            var fieldValues = ((CodabixObject)value!).GetFieldValues();
-                            var sb = new StringBuilder();
-                            for (int i = 0; i < valueType.Fields!.Count; i++)
-                            {
-                                var field = valueType.Fields[i];
-                                var currentValue = fieldValues[i];
-                                // Null fields are written as "_" and others as ':' plus the
-                                // escaped text, each followed by ','; the reader relies on this
-                                // trailing comma to find where every field ends.
-                                if (currentValue == null) sb.Append("_");
-                                else
-                                {
-                                    // Serialize rather than SerializeEx lets a field hold an
-                                    // array, and EscapeEx then hides that array's commas inside
-                                    // this field.
-                                    string raw = Serialize(currentValue, field.FieldType);
-                                    sb.Append(':').Append(EscapeEx(raw));
-                                }
-                                sb.Append(',');
-                            }
-                            return sb.ToString();
-                        }
+                    // Object has no case here: its fields are nested values, so WriteEx writes it.
                     default:
                         throw new ArgumentException("CodabixType " + valueType.Name + " is not serializable.");
                 }
             }
         }
 
-        /// <summary>
-        /// Reverses EscapeEx; a backslash followed by any other character, or at the very end, is
-        /// kept as written.
+        private static bool IsByteArray(CodabixType valueType)
+        {
+            return valueType.IsArray && valueType.TypeCode == CodabixTypeCode.Byte;
+        }
+
+        /// <summary>
+        /// Writes a value that sits depth levels below the outermost one, with everything it
+        /// appends already escaped for that depth. Lists get a comma before every element.
+        /// </summary>
+        private static void Write(StringBuilder sb, object? value, CodabixType valueType, int depth)
+        {
+            if (value is ICodabixArray valuesArray && !IsByteArray(valueType))
+            {
+                // The elements go one level deeper than their separators, which keeps commas inside
+                // element text from being taken as separators when Deserialize splits.
+                IReadOnlyList<object?> items = valuesArray.SelectList(x => (object?)x);
+                foreach (var item in items)
+                {
+                    AppendComma(sb, depth);
+                    WriteEx(sb, item, valueType, depth + 1);
+                }
+            }
+            else WriteEx(sb, value, valueType, depth);
+        }
+
+        /// <summary>
+        /// Writes a single value that is not a list: an object field by field, and anything else
+        /// as the escaped text from SerializeEx.
+        /// </summary>
+        private static void WriteEx(StringBuilder sb, object? value, CodabixType valueType, int depth)
+        {
+            if (valueType.TypeCode != CodabixTypeCode.Object)
+            {
+                AppendEscaped(sb, SerializeEx(value, valueType), depth);
+                return;
+            }
+
+            Guard.DenyNull(value);
+
+            var fieldValues = ((CodabixObject)value!).GetFieldValues();
+            for (int i = 0; i < valueType.Fields!.Count; i++)
+            {
+                var field = valueType.Fields[i];
+                var currentValue = fieldValues[i];
+                // Null fields are written as '_' and others as ':' plus the escaped text, each
+                // followed by a comma; the reader relies on this trailing comma to find where
+                // every field ends.
+                if (currentValue == null) sb.Append('_');
+                else
+                {
+                    // Write rather than WriteEx lets a field hold an array.
+                    sb.Append(':');
+                    Write(sb, currentValue, field.FieldType, depth + 1);
+                }
+                AppendComma(sb, depth);
+            }
+        }
+
+        /// <summary>
+        /// Reverses one round of escaping; a backslash followed by any other character, or at the
+        /// very end, is kept as written.
         /// </summary>
         private static string UnescapeEx(ReadOnlySpan<char> value)
         {
+            // Without a backslash there is nothing to undo.
+            if (value.IndexOf('\\') < 0) return value.ToString();
+
             var sb = new StringBuilder(value.Length);
             for (int i = 0; i < value.Length; i++)
             {
